When a hybrid module's non-transactional background rules are committed one by one and one rule's commit fails, the rules after it are never committed, even though their changes are already computed. One broken rule should not hold back the others. The remaining rules should still be committed, each failure should be logged with its rule and source object, and the job must still fail with the first error.

The hybrid non-transactional path ends in a foreach over allChanges, where each UncommittedRuleModifications goes through its own hybridModule.Retry call to CommitRuleModifications. Nothing in the loop catches an exception, so once Retry gives up and throws, the loop ends there. Every set after the failing one is dropped, although its modifications were computed before the loop began. This path has no shared transaction to protect, because the sets before the failure are already written. Stopping therefore gives no all-or-nothing guarantee and only makes the outcome depend on rule order.

Take three sets for rules A, B and C, where B's commit throws. Under the present lines A is committed, B's exception leaves the method, and C is never tried. Under the new lines A is committed, B's failure is logged and remembered, C is committed, and then B's exception leaves the method. If B and C both throw, the caller still receives B's exception, exactly as today, and C's appears in the log. When nothing fails, the same commits happen in the same order and nothing is thrown.

I considered collecting all failures into an AggregateException, but that would change the exception type the caller receives, and the task processing around this method probably decides from that type how to finish the job. Rethrowing the first exception keeps that contract. I use ExceptionDispatchInfo rather than a plain throw of the stored exception, because the stack trace should still point to the commit that failed. This needs an import of System.Runtime.ExceptionServices. Swallowing the failures and only logging them is not acceptable, since the job would then look successful.

The try block belongs inside the NLog scope, so that the error entry carries the same "Rules" property as the entries written during the commit. The message also names the rule and the source object, because the failures after the first are visible only in the log. Null entries are still skipped before any of this. An exception raised by enumerating allChanges itself is not caught and leaves at once, which is right because there is no further set to take from a broken sequence. The comment above the loop says each commit starts after the previous one has returned, which no longer holds for a failed commit, so it has to be reworded, and the file header should mention the new behaviour. One assumption remains to be checked in the modules: that a later set does not rely on an earlier one having been written.

A test should use a hybrid module whose second of three commits throws, and assert that the third commit is attempted and that the very same exception instance surfaces. A second case with two failing commits should assert that the first exception is the one thrown. A third, with no failures, should confirm that the commit order is unchanged and that no exception is thrown.

@@ -4,11 +4,13 @@
  * module reports for that mode, then picks a path by the module's interface. Full-transactional
  * and unsafe modules execute the rules directly. Hybrid modules go to a helper; on the
  * non-transactional path it computes changes in memory first and then commits them rule by rule,
- * each step wrapped in the module's Retry.
+ * each step wrapped in the module's Retry. A rule whose commit fails there does not hold back the
+ * rules after it; the first failure is thrown once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MFiles.VAF;
 using MFiles.VAF.AppTasks;
 using MFiles.VAF.Configuration;
@@ -113,8 +115,12 @@
 
             logger.Trace("Commiting non-transactional changes for rules {Rules} and source {Obj}.", nonTransactionalRules, job.Directive?.SourceObjIDString);
 
-            // Each rule's modification set is committed in its own Retry call, after the previous
-            // commit has returned. Null entries are skipped.
+            // Holds the first commit failure, so the job still fails with it after the loop.
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each rule's modification set is committed in its own Retry call, one after another.
+            // A failed commit is logged and the sets after it are still tried. Null entries are
+            // skipped.
             foreach (var changes in allChanges)
             {
                 if (changes == null)
@@ -126,12 +132,27 @@
                 // this commit carry it. Disposing the scope removes it again.
                 using (NLog.ScopeContext.PushProperty("Rules", changes.Rule?.Name))
                 {
-                    hybridModule.Retry((string.IsNullOrWhiteSpace(job.Directive?.SourceObjIDString) ? null : MFUtils.ParseObjIDString(job.Directive.SourceObjIDString)), () =>
-                    {
-                        hybridModule.CommitRuleModifications(changes, job.Vault, Fenleno.ExtensionKit.Common.ExecutionContext.Internal, default(MFEventHandlerType));
-                    });
-                }
-            }
+                    try
+                    {
+                        hybridModule.Retry((string.IsNullOrWhiteSpace(job.Directive?.SourceObjIDString) ? null : MFUtils.ParseObjIDString(job.Directive.SourceObjIDString)), () =>
+                        {
+                            hybridModule.CommitRuleModifications(changes, job.Vault, Fenleno.ExtensionKit.Common.ExecutionContext.Internal, default(MFEventHandlerType));
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Commiting non-transactional changes failed for rule {Rule} and source {Obj}.", changes.Rule?.Name, job.Directive?.SourceObjIDString);
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+            }
+
+            // Rethrows the original exception with its stack trace; does nothing if all succeeded.
+            firstFailure?.Throw();
         }
 
         /// <summary>
